The silver-bought spin test in the wheel tests never tries the limits themselves. A role holding exactly the price, or on its last buy, is never spun. After the buys run out, the test does not check that the buy count stays at its limit. An off-by-one in the server's silver or buy checks would go unnoticed. The test should cover both boundaries.

The second wheel test removes the wheel card so spins must be bought. It does one paid spin, then a spin with silver one short of `Kind.Price`, which must be refused. Then it does a spin with the buy count set to `Kind.BuyTimes`, which must also be refused. Each refused case probes a limit from the wrong side only. Nothing shows that a role with exactly `Kind.Price` silver may spin, or that the last buy before `Kind.BuyTimes` may still be taken. A server that compares with `>` where it should use `>=`, or `<=` where it should use `<`, would refuse those spins and still pass. The used-up case also checks silver but not the buy count, so a refused spin that still bumped the count would pass too.

I want a success case placed exactly on both limits, between the short-silver case and the used-up case. It sets silver to `Kind.Price` and the buy count to `Kind.BuyTimes - 1`, spins, waits for a prize, and then asserts the role holds 0 silver and has bought `Kind.BuyTimes` times. That one spin covers both boundaries. It also leaves the role at the limit, though the used-up case sets the count itself and does not rely on that. I keep that case's own `SetBought(role, Kind.BuyTimes)` so it stays self-contained.

I could have written a separate fact for the boundary. But the existing test already does the setup this needs: the card removed, silver and the buy count captured, and both restored in the `finally`. A new fact would have to repeat all of that. `SetBought` rewrites an existing row, and by this point the earlier paid spin has made `WheelBought` return `bought + 1`, so the row is probably there. The used-up case already makes the same assumption.

The boundary spin changes the bag, so the used-up case can no longer compare against the `before` taken for the short-silver spin. It has to take `Prizes(held)` again, or `Gained` would report the boundary prize and `Assert.Null` would fail wrongly. The lambda passed to `FramesUntil` reads `before` when it runs, so reassigning the variable is safe. I also add an assertion there that `WheelBought` stays at `Kind.BuyTimes`. The class summary gets a matching clause, since it describes what the file covers.

Take an example with a price of 100 and five buys. The short-silver spin runs at 99 silver and is refused, and that stays as it is. The new spin runs at 100 silver with four buys made. It should give a prize, leave 0 silver and record five buys. Today that state is never reached. Then the used-up spin at five buys and the restored silver must give nothing, keep the silver, and keep the count at five. Since `bought < Kind.BuyTimes` holds at the start, `Kind.BuyTimes - 1` is never below zero. The `finally` block still restores the starting silver, the buy count and the card for the tests after.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The lucky wheel (job 48): a wheel card used from the bag opens its wheel; a spin takes the
     /// card and gives the slot the wheel stops on, shown in the wheel's reward pop-up (job 49);
-    /// with no card a spin costs silver while buys are left, and one not paid for is refused.
+    /// with no card a spin costs silver while buys are left, down to the last coin and the last
+    /// buy, and one not paid for or past the last buy is refused.
     /// </summary>
     [Collection("Game")]
     public class WheelTests
@@ -125,12 +126,25 @@
                 Assert.Equal(Kind.Price - 1, ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER));
                 Assert.Equal(bought + 1, ServerWorld.WheelBought(role, Kind.Card));
 
-                // The buys used up: refused however much silver the role holds.
+                // Silver exactly the price on the last buy left: the spin goes through, takes
+                // every coin and uses the buys up.
+                SetSilver(role, Kind.Price);
+                SetBought(role, Kind.BuyTimes - 1);
+                before = Prizes(held);
+                Spin();
+                Assert.True(mGame.FramesUntil(() => Gained(held, before) != null, 30));
+                Assert.Equal(0L, ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER));
+                Assert.Equal(Kind.BuyTimes, ServerWorld.WheelBought(role, Kind.Card));
+
+                // The buys used up: refused however much silver the role holds, and the count
+                // stays at its limit.
                 SetSilver(role, silver);
                 SetBought(role, Kind.BuyTimes);
+                before = Prizes(held);
                 Spin();
                 Assert.Null(Gained(held, before));
                 Assert.Equal(silver, ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER));
+                Assert.Equal(Kind.BuyTimes, ServerWorld.WheelBought(role, Kind.Card));
             }
             finally
             {
